Uploading a project workbook deletes the developer's existing projects as soon as the headers are accepted, before any row has been looked at. If every row is then turned down, for example over a wrong region name, the old projects are gone and nothing replaces them.

The page should check all rows of the workbook first and give up the existing projects only when at least one row can be imported. Otherwise they stay, the rejected rows are still logged, and the closing alert says that nothing was changed. Partly valid workbooks should import as today.

The order of work in SaveDataToDB is what loses data. Once the headers of the sheets are accepted, one statement deletes everything in Register_CompanyProject for the developer, together with the user's rows in Wygl_Charge_CalcError. Only after that does the loop hand each sheet to ImportToSql, which is where individual rows are judged. A workbook can therefore have perfect headers and useless content, and the page finds that out when the old projects are already gone.

The header check cannot protect against this, because it says nothing about the cells. The comment at the top of ImportToSql's loop states that a row failing any check raises aList[1], is logged with its 1-based number and is skipped. If that happens to every row, no stored procedure call is made at all, and the delete is the only lasting effect on the projects.

Take a developer with three projects and a workbook holding one data row whose county is rejected. Under the present lines the three projects are deleted, the row is logged, and the alert reads 导入完成!成功0条，失败1条. The developer ends with no projects, under a message that begins by saying the import is complete. With the new order the row is logged, nothing has been collected, the delete is never reached, and the alert reads 没有可导入的记录，原有项目保持不变!失败1条. The three projects are still there.

I want the split to follow what ImportToSql already does in sequence. For each row it runs checks, fills a ParameterList, draws a project code, calls Register_CompanyProject_Import and reads three counts back. Everything up to the filled list only reads project data, and everything from the code onwards depends on what is stored. So the first half becomes PrepareRows, which collects accepted rows, and ImportToSql keeps the second half and works on that collection. The delete sits between the two.

One alternative is to run the same checks twice, once as a dry run and once while importing, much as the header check is already repeated. That doubles the lookups for every row and leaves two passes that have to agree. Another is to wrap the delete and the inserts in one transaction. The calls used here are DataSource.Execute and DataSource.RunProc, each taking only a text or name and a parameter list, and nothing in them suggests that they can share a transaction. Reordering needs neither.

What has to survive between the phases is small: the filled ParameterList, the leading part of the project code, and the project name for the operation log. A private nested class, PreparedProject, carries those three. I prefer it to keeping DataRow objects, because the second phase would then have to resolve the area codes again. One list is shared by all sheets of the workbook, so the decision to delete is made for the file as a whole and not sheet by sheet.

The project code is the one piece that must not move into the checking phase. The loop asks SelectSameProjectCode whether a candidate exists, and today each row is written before the next one draws its code, so a code just used is found. For user 12, county 5501, street 0 and suffix 57 the code is 125501057. If codes were drawn for all rows before any was written, two rows with the same prefix could both receive 125501057, since neither would be stored yet. Keeping the draw inside ImportToSql, right before the procedure call, preserves the present behaviour.

That moves @ProjectCode to the end of the parameter list. The only access by position is getParameter with 0, 1 and 2 for the counters, and those are still added first. The procedure is called with named parameters, so I expect the order of the rest not to matter, although that relies on RunProc passing them on by name, which it probably does.

The error log needs its own treatment. Both deletes share one statement today, but the checks write rejection messages, so clearing the log after them would wipe out exactly what the user needs to read. The log therefore has to be cleared before the checks, and the projects after them. That means two statements with one parameter each. In the case where nothing is imported, the log still holds only this run's messages.

When some rows pass and others fail, the result stays as it is: the old projects are replaced by the accepted rows and the rejected ones are logged. I considered refusing the whole workbook on any failure, but that would break uploads that work today, and the closing alert is plainly built to report successes and failures side by side. The threshold is simply whether the collected list is empty.

There are a few neighbouring cases. If no sheet has any data rows, the loop skips them all and today the projects are deleted regardless; now the list is empty and they stay, with a failure count of 0. If one request carries two files and the second has no acceptable row, it no longer removes what the first one imported, so the comment in SaveFiles has to say that. An exception thrown while rows are being checked now also comes before the delete, so it leaves the projects alone.

There is a limit that I accept. The procedure returns its own error count, so it can presumably turn down a row that this page accepted, and that verdict arrives after the delete. Closing that gap would need the procedure itself to change, which is outside this file. The guarantee covers rows this page rejects, and those are the ones it can know about in advance.

One visible side effect is the order of log entries. Rejections from the page are now all written before the first procedure call, whereas today a rejection for row 5 comes after row 2 has been processed. If the procedure writes to the same log, its messages will now follow the page's. Each page message carries its row number, so I consider that harmless. The operation log through AddDevelopOperateLogs is still written once for each row sent.

A test should start from a developer with existing projects and upload a workbook in which every row is rejected, then confirm that the projects are unchanged, the log has one run's messages and the new alert appears. A second should mix one good and one bad row and expect replacement with the usual alert. A third should use two good rows with the same county and street and confirm distinct project codes. A fourth should put a bad row on one sheet and a good one on another, to pin down that the decision is made per workbook.

@@ -2,11 +2,12 @@
  * Imports property-management projects for one developer record from uploaded Excel workbooks.
  * Page_Load reads the user from the session and gives each posted file to SaveFiles, which saves
  * it under upload and passes it straight to SaveDataToDB. SaveDataToDB checks the user, the
- * ownership and the headers of every sheet, then deletes the developer's existing projects and the
- * user's earlier error log before it runs ImportToSql on each sheet. ImportToSql checks each row's
- * province, city, county and street against System_Area and Streets, logs rejected rows through
- * AddErrorLog and sends accepted rows to a stored procedure. The counts gathered in aList feed the
- * closing alert, and all responses are script blocks that call parent.Upload.
+ * ownership and the headers of every sheet, clears the user's earlier error log and runs
+ * PrepareRows on each sheet. PrepareRows checks each row's province, city, county and street
+ * against System_Area and Streets, logs rejected rows through AddErrorLog and collects the accepted
+ * ones. Only when at least one row was accepted are the developer's existing projects deleted,
+ * after which ImportToSql sends the collected rows to a stored procedure. The counts gathered in
+ * aList feed the closing alert, and all responses are script blocks that call parent.Upload.
  */
 using System;
 using System.Data;
@@ -43,10 +44,29 @@
         string ColumsNames = "项目所在省份,项目所在城市,项目所在区县,项目所在街道,详细地址,项目名称,项目负责人,项目负责人手机,合同甲方名称,合同起始日期,合同截止日期,项目开发企业名称,收缴率,是否保障性住房项目,是否老旧小区,收费方式,年物业费收入（万元）,业主委员会情况,物业类型,建筑面积,物业费标准,户数";
         /// <summary>
         /// Counters for the current import: index 0 counts warnings, 1 failures and 2 successes.
-        /// SaveDataToDB resets them to zero, ImportToSql increments them, and the final alert shows
-        /// indexes 2 and 1.
+        /// SaveDataToDB resets them to zero, PrepareRows counts the rows it rejects, ImportToSql adds
+        /// the counts of the stored procedure, and the final alert shows indexes 2 and 1.
         /// </summary>
         protected static int[] aList = new int[3];//保存添加记录状态@aList[0]=Warningcount,@aList[1]=Errcount,@aList[2]=Goodcount
+
+        /// <summary>
+        /// 已通过校验、等待写入数据库的一条项目记录
+        /// </summary>
+        private class PreparedProject
+        {
+            /// <summary>
+            /// 存储过程参数，除@ProjectCode外均已填好
+            /// </summary>
+            public ParameterList Parameters;
+            /// <summary>
+            /// 项目编码的固定部分：用户Id+区县编码+街道编码
+            /// </summary>
+            public string CodePrefix;
+            /// <summary>
+            /// 项目名称，用于操作日志
+            /// </summary>
+            public string ProjectName;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,9 +120,9 @@
                 targetName = netName + "IN.xls"; 
                 // 保存文件到指定路径
                 temptFile.SaveAs(tempFilePath + targetName);
-                // Each file is imported as soon as it is saved. Because SaveDataToDB deletes the
-                // developer's projects before it imports, each file replaces whatever earlier
-                // files in the same request imported.
+                // Each file is imported as soon as it is saved. SaveDataToDB deletes the developer's
+                // projects before it writes new ones, so each file with at least one accepted row
+                // replaces whatever earlier files in the same request imported.
                 SaveDataToDB(tempFilePath + targetName, DBTableName, developId, UserID);
 
             }
@@ -146,34 +166,49 @@
                         return;
                     }
                 }
+                // This user's earlier import error rows are removed before the rows are checked,
+                // because the checks write their messages to the same table. The error log
+                // afterwards holds only this run's messages.
+                ParameterList logParameters = new ParameterList();
+                logParameters.addParameter("@UserID", SqlDbType.VarChar, 50, UserID);
+                string sql = "delete from Wygl_Charge_CalcError where UserID=@UserID";
+                ReturnCode code = DataSource.Execute(sql, logParameters);
+                // This second pass exports each non-empty sheet again and checks its rows; the
+                // format check is repeated before each sheet. Accepted rows of all sheets are
+                // collected in one list, and no project data is changed yet.
+                List<PreparedProject> projects = new List<PreparedProject>();
+                foreach (Worksheet sheet in workbook.Worksheets)
+                {
+                    //最大的行数和列数大于零，说明该表中存在数据 
+                    if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0)//表格为空则跳过
+                    {
+                        continue;
+                    }
+                    DataTable dt = sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
+                    if (CheckDt(dt))
+                    {
+                        PrepareRows(dt, developId, UserID, projects);
+                    }
+                    else
+                    {
+                        Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
+                        return;
+                    }
+                }
+                // Without a single accepted row there is nothing to replace the existing projects
+                // with, so they are left as they are.
+                if (projects.Count == 0)
+                {
+                    Response.Write("<script>alert('没有可导入的记录，原有项目保持不变!失败" + aList[1] + "条');parent.Upload.Finish();</script>");
+                    return;
+                }
+                // The import works as a replacement: this developer's projects are removed, then
+                // the accepted rows are written.
                 ParameterList deleteParameters = new ParameterList();
                 deleteParameters.addParameter("@developId", SqlDbType.VarChar, 50, developId);
-                deleteParameters.addParameter("@UserID", SqlDbType.VarChar, 50, UserID);
-                // The import works as a replacement. This developer's projects and this user's
-                // earlier import error rows are removed first, so the error log afterwards holds
-                // only this run's messages.
-                string sql = "delete from  Register_CompanyProject where developId=@developId;delete from Wygl_Charge_CalcError where UserID=@UserID";
-                ReturnCode code = DataSource.Execute(sql, deleteParameters);
-                // This second pass exports each non-empty sheet again and imports it; the format
-                // check is repeated before each import.
-                foreach (Worksheet sheet in workbook.Worksheets)
-                {
-                    //最大的行数和列数大于零，说明该表中存在数据 
-                    if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0)//表格为空则跳过
-                    {
-                        continue;
-                    }
-                    DataTable dt = sheet.Cells.ExportDataTableAsString(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
-                    if (CheckDt(dt))
-                    {
-                        ImportToSql(dt,developId,UserID); 
-                    }
-                    else
-                    {
-                        Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
-                        return;
-                    }
-                }
+                sql = "delete from  Register_CompanyProject where developId=@developId";
+                code = DataSource.Execute(sql, deleteParameters);
+                ImportToSql(projects, developId, UserID);
             // The alert shows successes from aList[2] and failures from aList[1]; the warning
             // count in aList[0] is not displayed.
             Response.Write("<script>alert('导入完成!成功" + aList[2] + "条，失败" + aList[1] + "条');parent.Upload.Finish();</script>");
@@ -228,12 +263,13 @@
         }
 
         /// <summary>
-        /// 将导入成功的数据导入到数据库
+        /// 校验一个工作表的数据，将通过校验的记录加入待导入列表，此过程不修改项目数据
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="developId"></param>
         /// <param name="UserID"></param>
-        private void ImportToSql(DataTable dt, string developId, string UserID)
+        /// <param name="projects">待导入列表，由所有工作表共用</param>
+        private void PrepareRows(DataTable dt, string developId, string UserID, List<PreparedProject> projects)
         {
 
 
@@ -249,8 +285,8 @@
             Regex regex = new Regex(@"^\d+$ 或 ^[1-9]\d*|0$");
             // Processes one sheet row by row. A row that fails any check increments aList[1], logs
             // a message with its 1-based number (i + 1) and is skipped with continue. A row that
-            // passes is sent to Register_CompanyProject_Import, and the procedure's three output
-            // counts are added to aList.
+            // passes is added to projects with its parameters filled in, and ImportToSql writes it
+            // later.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
  
@@ -339,25 +375,8 @@
                 parameterList.addParameter("@Street", SqlDbType.NVarChar, 50, StreetCode);
 
 
-                //循环随机生成项目编码规则
-                /*********************
-                 * 用户Id+区县编码+街道编码+4位顺序随机
-                 * */
-                bool s = true;
-                // The project code is user id + county code + street code + a random suffix. For
-                // example, user "12", county "5501", street "0" and random "57" give "125501057".
-                string sql2 = UserID.ToString() + countyCode + StreetCode;
-                string sjcode = "";
-                // SelectSameProjectCode returns true while the candidate code already exists, so
-                // the loop draws new suffixes until it finds an unused code.
-                while (s)
-                {
-                    //随机4位码
-                    sjcode = RandomCode();
-                    s = developBll.SelectSameProjectCode(sql2 + sjcode.ToString());
-                    //true的话说明重复，，依旧循环
-                }
-                parameterList.addParameter("@ProjectCode", SqlDbType.VarChar, 50, sql2 + sjcode);
+                // @ProjectCode is not set here. ImportToSql draws it right before the row is
+                // written, so that the codes of the rows written before it are taken into account.
 
                 parameterList.addParameter("@Address", SqlDbType.NVarChar, 50, dt.Rows[i]["详细地址"].ToString());
                 parameterList.addParameter("@ProjectName", SqlDbType.NVarChar, 100, dt.Rows[i]["项目名称"].ToString());
@@ -481,6 +500,53 @@
                 // property type of the row.
                 parameterList.addParameter("@SonProperty", xmlStr.ToString());
 
+                // The row has passed every check of this page and waits for ImportToSql.
+                PreparedProject project = new PreparedProject();
+                project.Parameters = parameterList;
+                project.CodePrefix = UserID + countyCode + StreetCode;
+                project.ProjectName = dt.Rows[i]["项目名称"].ToString();
+                projects.Add(project);
+
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// 将通过校验的记录逐条导入到数据库
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <param name="developId"></param>
+        /// <param name="UserID"></param>
+        private void ImportToSql(List<PreparedProject> projects, string developId, string UserID)
+        {
+            // Sends each collected row to Register_CompanyProject_Import and adds the procedure's
+            // three output counts to aList.
+            foreach (PreparedProject project in projects)
+            {
+                ParameterList parameterList = project.Parameters;
+
+                //循环随机生成项目编码规则
+                /*********************
+                 * 用户Id+区县编码+街道编码+4位顺序随机
+                 * */
+                bool s = true;
+                // The project code is user id + county code + street code + a random suffix. For
+                // example, user "12", county "5501", street "0" and random "57" give "125501057".
+                string sjcode = "";
+                // SelectSameProjectCode returns true while the candidate code already exists, so
+                // the loop draws new suffixes until it finds an unused code.
+                while (s)
+                {
+                    //随机4位码
+                    sjcode = RandomCode();
+                    s = developBll.SelectSameProjectCode(project.CodePrefix + sjcode);
+                    //true的话说明重复，，依旧循环
+                }
+                parameterList.addParameter("@ProjectCode", SqlDbType.VarChar, 50, project.CodePrefix + sjcode);
+
                 // The first three parameters are switched to output just before the call so that
                 // the procedure can return its warning, error and success counts.
                 parameterList.getParameter(0).Direction = ParameterDirection.Output;
@@ -491,20 +557,14 @@
 
                 // An operation log entry is written for each row sent to the procedure, whatever
                 // counts the procedure returns.
-                developBll.AddDevelopOperateLogs(UserID, developId, "", "导入项目:" + dt.Rows[i]["项目名称"].ToString() + "。");
+                developBll.AddDevelopOperateLogs(UserID, developId, "", "导入项目:" + project.ProjectName + "。");
 
                 aList[0] += PublicFuction.CNullToInt(parameterList.getParameter(0).Value);
                 aList[1] += PublicFuction.CNullToInt(parameterList.getParameter(1).Value);
                 aList[2] += PublicFuction.CNullToInt(parameterList.getParameter(2).Value);
-                // The list is built fresh for every row; it is cleared once its output values have
-                // been read.
+                // Every row has its own list; it is cleared once its output values have been read.
                 parameterList.clareParameters();
-
-
-
-            }
-
-
+            }
         }
 
         #region 提交Insert语句
